In API mode, the writes for payment conditions and credit categories return true and store nothing locally. The lookups of a single payment condition or credit category by code still read only local storage. So in API mode those lookups probably find nothing: they record the "não foi carregada" error and return null, even when the API has the record.

Looking up a payment condition or credit category by code should work in API mode, using the data the API returns. Local mode must behave as it does now, and so must the default payment condition, which is still read locally.

Most of this service already splits on ModoAPI(). Reads of clients, client lists, credit rules, credit categories, contacts and addresses go to the remote API in that mode. Several writes do not touch storage in API mode. GravarCondicaoPagamentoAsync, in both its single and its list form, returns true without storing anything. GravarCategoriaCreditoAsync does the same in both forms. Their comments say so: the synchronization records its marker with nothing stored.

The lookups by code do not follow that split. LerCondicaoPagamentoAsync says in its own comment that it always reads from local storage, even in API mode. LerCategoriaCreditoAsync says the lookup is always local. Both treat a null result or a blank Codigo as not found. In that case they log "Condição de pagamento código {codigoCondicao} não foi carregada." or "Categoria de credito código {codigo} não foi carregada." and return null.

Put together, a device in API mode probably never gets payment conditions or categories into its local tables through the synchronization, yet it still asks those tables for them by code. The likely outcome is a logged error and a null result for every code, even though ListarCondicoesPagamentoAsync and ListarCategoriasCreditoAsync in the same mode return the very records being asked for. Callers such as the client screens check TemErros on the service, so these spurious errors probably reach the user as failures.

Take an example. In API mode, the API returns two credit rules. The first carries conditions "001" and "002", the second carries "003". A call to LerCondicaoPagamentoAsync("002") today asks persistencia.LerCondicaoPagamentoAsync("002"), which probably returns null because nothing was stored. The method then records "Condição de pagamento código 002 não foi carregada." and returns null. With the new branch, the method asks the API rules instead. It finds "002" inside the first rule and returns that condition with no error. For a category, LerCategoriaCreditoAsync("A") in API mode follows the same path: today it reads locally and fails; afterwards it searches the API category list and returns the entry whose Codigo is "A".

My fix puts a ModoAPI() branch into both lookups, like the one LerAsync uses for clients: API mode calls a matching API method, otherwise the current persistence call runs unchanged. Local-mode notification handling stays the same, since notifications are still copied only when persistencia.TemErros. The not-found check after the branch stays shared, so a miss in either mode logs the same message and returns null. Callers see no new texts.

For the condition lookup, the API offers conditions only nested inside credit rules. ListarCondicoesPagamentoAPIAsync already shows this: it merges each rule's Condicoes with Union. The obvious shortcut is to call that method and take FirstOrDefault by code. I do not want that. Inside it, one rule with null Condicoes makes Union throw, and one null regras list makes the loop throw. Either way the whole result becomes an empty list, with an exception logged under the id "GravarAsync". One malformed rule would then make every lookup fail. I also do not want to change that list method to tolerate nulls, because its callers would then get partial lists where they now get empty ones. That would be a separate behaviour change.

So the new LerCondicaoPagamentoAPIAsync calls bradatroAPI.ListarRegrasCreditoAsync itself. It walks the rules in the order received and skips any rule that is null or has no conditions. It returns the first condition whose Codigo equals the requested code. When the API reports errors, it copies the notifications, as LerAPIAsync does for clients, and returns null. A null or empty rule list also returns null. A plain miss returns null without logging anything, because the caller already reports not-found. Otherwise the error would be logged twice.

For categories, the API returns a flat list through ListarCategoriasCreditoAsync, so LerCategoriaCreditoAPIAsync just takes FirstOrDefault by Codigo on Item1. It does not go through ListarCategoriasCreditoAPIAsync, which copies API notifications unconditionally and turns an error into an empty list. Calling the API directly lets me copy notifications only on errors and stop early. That matches the other single-record API reads here.

Both new methods start with the same StringInvalida check as their callers. The callers have already validated the code, but the methods are public and callable on their own, and the file's other API helpers repeat the check in the same way. Exceptions are caught, recorded with AdicionaErro under the method's own idErro, and turned into null. That keeps the file's rule that failures are reported through return values and notifications, never thrown.

The code comparison uses plain equality, as ListarCondicoesPagamentoAPIAsync(string) does for rule codes. I add no trimming or case folding, since local storage probably matches codes exactly as well. When the same condition code sits in several rules, the first rule's copy wins. That seems fair, because the copies should describe the same condition. If two copies differ, the result depends on the API's order, and I note that in a comment.

LerCondicaoPagamentoPadraoAsync stays local. Nothing in the API data marks a condition as the default or initial one, so there is nothing to search for. I mark this exception in its comment and in the class summary, so nobody assumes that every lookup follows the mode. Several comments become false or incomplete and need mending: the class summary, the "always reads from local storage" remark, the "lookup is always local" remark, and the write comments that explain why nothing is stored. Those write comments now say the lookups no longer depend on that storage.

The other lookups are not touched. ListarCondicoesPagamentoAsync(cliente, valorPedido) has no API branch either. Building one would need the client's credit rule and limits, whose shape I do not know well enough here. ListarCondicoesPagamentoAPIAsync keeps its current behaviour for the reasons given above. The new public methods are additions to the class only, so the interface and existing callers, such as the view model that holds App.ClienteServico as IClienteServico, compile and behave as before.

Tests should use a fake API service and switch ModoAPI(). In API mode, a lookup of a code present in the second rule returns that condition and logs no error. A missing code returns null and logs the "não foi carregada" error exactly once. A rule with null Condicoes placed before the matching rule does not stop the match. An API reporting errors yields its notifications plus the not-found error. The same cases apply to categories, including a blank Codigo counting as not found. In local mode, tests should show that persistence is still the only source and that notifications are copied only on error. They should also show that LerCondicaoPagamentoPadraoAsync reads local storage in both modes.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Client, credit and payment-condition operations. Most methods branch on ModoAPI(): in API
-    /// mode, reads go to the remote service and many writes return true without storing anything;
-    /// otherwise local persistence is used. Every method reports failure through its return value
-    /// (false, null or an empty list) plus notifications, never by throwing.
+    /// mode, reads go to the remote service and many writes return true without storing anything,
+    /// so lookups of a single payment condition or credit category by code also search the API
+    /// data instead of local storage; the default payment condition is the exception and is always
+    /// read locally. Otherwise local persistence is used. Every method reports failure through its
+    /// return value (false, null or an empty list) plus notifications, never by throwing.
     /// </summary>
     public class ClienteServico : ServicoBase, IClienteServico
     {
@@ -339,7 +341,8 @@
             try
             {
                 // In API mode nothing is stored and true is returned, so success here does not
-                // mean a local record exists.
+                // mean a local record exists. Lookups by code read the API in that mode, so they
+                // do not depend on this record.
                 if (ModoAPI())
                 {
                     return true;
@@ -372,7 +375,8 @@
             try
             {
                 // In API mode true is returned, so the payment-condition synchronization records
-                // its marker with nothing stored.
+                // its marker with nothing stored. LerCondicaoPagamentoAsync searches the API
+                // credit rules in that mode instead of local storage.
                 if (ModoAPI())
                 {
                     return true;
@@ -434,15 +438,24 @@
 
             try
             {
-                // This always reads from local storage, even in API mode. A record whose Codigo is
-                // blank counts as not found, is recorded as an error, and null is returned.
+                // In API mode the condition is searched in the credit rules returned by the API,
+                // because the payment-condition writes store nothing in that mode; otherwise it is
+                // read from local storage. Either way, a record whose Codigo is blank counts as
+                // not found, is recorded as an error, and null is returned.
                 CondicaoPagamento? retorno = new CondicaoPagamento();
 
-                retorno = await persistencia.LerCondicaoPagamentoAsync(codigoCondicao);
-
-                if (persistencia.TemErros)
-                {
-                    AdicionaNotificacoes(persistencia.Notificacoes);
+                if (ModoAPI())
+                {
+                    retorno = await LerCondicaoPagamentoAPIAsync(codigoCondicao);
+                }
+                else
+                {
+                    retorno = await persistencia.LerCondicaoPagamentoAsync(codigoCondicao);
+
+                    if (persistencia.TemErros)
+                    {
+                        AdicionaNotificacoes(persistencia.Notificacoes);
+                    }
                 }
 
                 if (retorno == null || Util.StringVaziaNulaEmBranco(retorno.Codigo))
@@ -460,6 +473,56 @@
             }
         }
 
+        public async Task<CondicaoPagamento?> LerCondicaoPagamentoAPIAsync(string codigoCondicao)
+        {
+            string idErro = "LerCondicaoPagamentoAPIAsync";
+
+            if (StringInvalida(codigoCondicao, nomeParametro: "codigoCondicao", idErro)) return null;
+
+            try
+            {
+                // Payment conditions come from the API only inside the credit rules, as in
+                // ListarCondicoesPagamentoAPIAsync. The rules are searched in the order received
+                // and the first condition with the same code is returned, so if several rules
+                // carry differing copies of one code, the first rule's copy wins. A rule that is
+                // null or has no conditions is skipped and does not hide the others.
+                (List<RegraCredito>? regras, long numeroLog) resposta = await bradatroAPI.ListarRegrasCreditoAsync();
+
+                if (bradatroAPI.TemErros)
+                {
+                    AdicionaNotificacoes(bradatroAPI.Notificacoes);
+                    return null;
+                }
+
+                if (resposta.regras == null || resposta.regras.Count == 0)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < resposta.regras.Count; i++)
+                {
+                    List<CondicaoPagamento>? condicoes = resposta.regras[i]?.Condicoes;
+
+                    if (condicoes == null || condicoes.Count == 0) continue;
+
+                    CondicaoPagamento? condicao = condicoes.FirstOrDefault(x => x != null && x.Codigo == codigoCondicao);
+
+                    if (condicao != null)
+                    {
+                        return condicao;
+                    }
+                }
+
+                // Not found is not recorded here; the caller decides how to report it.
+                return null;
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return null;
+            }
+        }
+
         public async Task<CondicaoPagamento?> LerCondicaoPagamentoPadraoAsync()
         {
             string idErro = "LerCondicaoPagamentoPadraoAsync";
@@ -476,7 +539,8 @@
                 }
 
                 // This uses the same not-found rule as a single condition: a null result or a
-                // blank Codigo is logged as an error and null is returned.
+                // blank Codigo is logged as an error and null is returned. Unlike a lookup by
+                // code, the default condition is always read locally, even in API mode.
                 if (retorno == null || Util.StringVaziaNulaEmBranco(retorno.Codigo))
                 {
                     this.AdicionaErro($"Condição de pagamento padrao (inicial) não foi carregada.", idErro);
@@ -880,7 +944,8 @@
             string idErro = "GravarCategoriaCreditoAsync";
 
             // Empty lists are rejected, and in API mode the call returns true. The credit-category
-            // synchronization then records its marker without storing the categories.
+            // synchronization then records its marker without storing the categories, and
+            // LerCategoriaCreditoAsync looks categories up in the API list in that mode.
             if (ObjetoInvalido(lista, nomeParametro: "lista", idErro) || lista.Count == 0)
             {
                 return false;
@@ -917,46 +982,17 @@
 
             try
             {
+                // In API mode the category is searched in the list returned by the API, because
+                // the category writes store nothing in that mode; otherwise it is read locally.
                 CategoriaCredito? retorno = new CategoriaCredito();
 
-                retorno = await persistencia.LerCategoriaCreditoAsync(codigo);
-
-                if (persistencia.TemErros)
-                {
-                    AdicionaNotificacoes(persistencia.Notificacoes);
-                }
-
-                // A blank Codigo counts as not found, and the lookup is always local.
-                if (retorno == null || Util.StringVaziaNulaEmBranco(retorno.Codigo))
-                {
-                    this.AdicionaErro($"Categoria de credito código {codigo} não foi carregada.", idErro);
-                    return null;
-                }
-
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return null;
-            }
-        }
-
-        public async Task<List<CategoriaCredito>> ListarCategoriasCreditoAsync()
-        {
-            string idErro = "ListarCategoriasCreditoAsync";
-
-            try
-            {
-                List<CategoriaCredito> retorno = new List<CategoriaCredito>();
-
-                if (ModoAPI())
-                {
-                    retorno = await ListarCategoriasCreditoAPIAsync();
+                if (ModoAPI())
+                {
+                    retorno = await LerCategoriaCreditoAPIAsync(codigo);
                 }
                 else
                 {
-                    retorno = await persistencia.ListarCategoriasCreditoAsync();
+                    retorno = await persistencia.LerCategoriaCreditoAsync(codigo);
 
                     if (persistencia.TemErros)
                     {
@@ -964,109 +1000,70 @@
                     }
                 }
 
-                return retorno ?? new List<CategoriaCredito>();
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return new List<CategoriaCredito>();
-            }
-        }
-
-        public async Task<List<CategoriaCredito>> ListarCategoriasCreditoAPIAsync()
-        {
-            string idErro = "ListarCategoriasCreditoAPIAsync";
+                // A blank Codigo counts as not found in both modes.
+                if (retorno == null || Util.StringVaziaNulaEmBranco(retorno.Codigo))
+                {
+                    this.AdicionaErro($"Categoria de credito código {codigo} não foi carregada.", idErro);
+                    return null;
+                }
+
+                return retorno;
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return null;
+            }
+        }
+
+        public async Task<CategoriaCredito?> LerCategoriaCreditoAPIAsync(string codigo)
+        {
+            string idErro = "LerCategoriaCreditoAPIAsync";
+
+            if (StringInvalida(codigo, nomeParametro: "codigo", idErro)) return null;
 
             try
             {
                 var resposta = await bradatroAPI.ListarCategoriasCreditoAsync();
 
-                AdicionaNotificacoes(bradatroAPI.Notificacoes);
-
-                return resposta.Item1 ?? new List<CategoriaCredito>();
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return new List<CategoriaCredito>();
-            }
-        }
-
-        public async Task<bool> GravarContatoAsync(Contato contato)
-        {
-            string idErro = "GravarContatoAsync";
-
-            if (ObjetoInvalido(contato, nomeParametro: "contato", idErro)) return false;
-
-            try
-            {
-                if (ModoAPI())
-                {
-                    return true;
-                }
-
-                bool grava = await persistencia.GravarContatoAsync(contato);
-
-                if (persistencia.TemErros)
-                {
-                    AdicionaNotificacoes(persistencia.Notificacoes);
-                }
-
-                return grava;
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return false;
-            }
-        }
-
-        public async Task<bool> GravarEnderecoAsync(Endereco endereco)
-        {
-            string idErro = "GravarEnderecoAsync";
-
-            if (ObjetoInvalido(endereco, nomeParametro: "endereco", idErro)) return false;
-
-            try
-            {
-                if (ModoAPI())
-                {
-                    return true;
-                }
-
-                bool grava = await persistencia.GravarEnderecoAsync(endereco);
-
-                if (persistencia.TemErros)
-                {
-                    AdicionaNotificacoes(persistencia.Notificacoes);
-                }
-
-                return grava;
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return false;
-            }
-        }
-
-        public async Task<List<Contato>> ListarContatosAsync(string cnpj = null)
-        {
-            string idErro = "GravarAsync";
-
-            try
-            {
-                List<Contato> retorno = new List<Contato>();
-
-                if (ModoAPI())
-                {
-                    // cnpj is passed through unchecked, null included, unlike LerAsync, which
-                    // rejects an invalid cnpj.
-                    retorno = await ListarContatosAPIAsync(cnpj);
+                // Notifications are copied only when the API reports errors, as in LerAPIAsync.
+                if (bradatroAPI.TemErros)
+                {
+                    AdicionaNotificacoes(bradatroAPI.Notificacoes);
+                    return null;
+                }
+
+                if (resposta.Item1 == null || resposta.Item1.Count == 0)
+                {
+                    return null;
+                }
+
+                // The first category with the same code is returned; a miss gives null and is
+                // reported by the caller.
+                return resposta.Item1.FirstOrDefault(x => x != null && x.Codigo == codigo);
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return null;
+            }
+        }
+
+        public async Task<List<CategoriaCredito>> ListarCategoriasCreditoAsync()
+        {
+            string idErro = "ListarCategoriasCreditoAsync";
+
+            try
+            {
+                List<CategoriaCredito> retorno = new List<CategoriaCredito>();
+
+                if (ModoAPI())
+                {
+                    retorno = await ListarCategoriasCreditoAPIAsync();
                 }
                 else
                 {
-                    retorno = await persistencia.ListarContatosAsync(cnpj);
+                    retorno = await persistencia.ListarCategoriasCreditoAsync();
 
                     if (persistencia.TemErros)
                     {
@@ -1074,55 +1071,109 @@
                     }
                 }
 
-                return retorno ?? new List<Contato>();
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return new List<Contato>();
-            }
-        }
-
-        public async Task<List<Contato>> ListarContatosAPIAsync(string cnpj = null)
+                return retorno ?? new List<CategoriaCredito>();
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return new List<CategoriaCredito>();
+            }
+        }
+
+        public async Task<List<CategoriaCredito>> ListarCategoriasCreditoAPIAsync()
+        {
+            string idErro = "ListarCategoriasCreditoAPIAsync";
+
+            try
+            {
+                var resposta = await bradatroAPI.ListarCategoriasCreditoAsync();
+
+                AdicionaNotificacoes(bradatroAPI.Notificacoes);
+
+                return resposta.Item1 ?? new List<CategoriaCredito>();
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return new List<CategoriaCredito>();
+            }
+        }
+
+        public async Task<bool> GravarContatoAsync(Contato contato)
+        {
+            string idErro = "GravarContatoAsync";
+
+            if (ObjetoInvalido(contato, nomeParametro: "contato", idErro)) return false;
+
+            try
+            {
+                if (ModoAPI())
+                {
+                    return true;
+                }
+
+                bool grava = await persistencia.GravarContatoAsync(contato);
+
+                if (persistencia.TemErros)
+                {
+                    AdicionaNotificacoes(persistencia.Notificacoes);
+                }
+
+                return grava;
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return false;
+            }
+        }
+
+        public async Task<bool> GravarEnderecoAsync(Endereco endereco)
+        {
+            string idErro = "GravarEnderecoAsync";
+
+            if (ObjetoInvalido(endereco, nomeParametro: "endereco", idErro)) return false;
+
+            try
+            {
+                if (ModoAPI())
+                {
+                    return true;
+                }
+
+                bool grava = await persistencia.GravarEnderecoAsync(endereco);
+
+                if (persistencia.TemErros)
+                {
+                    AdicionaNotificacoes(persistencia.Notificacoes);
+                }
+
+                return grava;
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return false;
+            }
+        }
+
+        public async Task<List<Contato>> ListarContatosAsync(string cnpj = null)
         {
             string idErro = "GravarAsync";
 
             try
             {
-                List<Contato>? retorno = await bradatroAPI.ListarContatosClienteAsync(cnpj);
-                if (bradatroAPI.TemErros)
-                {
-                    AdicionaNotificacoes(bradatroAPI.Notificacoes);
-                }
-
-                if (retorno == null) retorno = new List<Contato>();
-
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                AdicionaErro(e, idErro);
-                return new List<Contato>();
-            }
-        }
-
-        public async Task<List<Endereco>> ListarEnderecosAsync(string cnpj = null)
-        {
-            string idErro = "GravarAsync";
-
-            try
-            {
-                List<Endereco> retorno = new List<Endereco>();
-
-                if (ModoAPI())
-                {
-                    // The same rule as for contacts applies: cnpj is forwarded unchanged, and a
-                    // null result becomes an empty list.
-                    retorno = await ListarEnderecosAPIAsync(cnpj);
+                List<Contato> retorno = new List<Contato>();
+
+                if (ModoAPI())
+                {
+                    // cnpj is passed through unchecked, null included, unlike LerAsync, which
+                    // rejects an invalid cnpj.
+                    retorno = await ListarContatosAPIAsync(cnpj);
                 }
                 else
                 {
-                    retorno = await persistencia.ListarEnderecosAsync(cnpj);
+                    retorno = await persistencia.ListarContatosAsync(cnpj);
 
                     if (persistencia.TemErros)
                     {
@@ -1130,6 +1181,62 @@
                     }
                 }
 
+                return retorno ?? new List<Contato>();
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return new List<Contato>();
+            }
+        }
+
+        public async Task<List<Contato>> ListarContatosAPIAsync(string cnpj = null)
+        {
+            string idErro = "GravarAsync";
+
+            try
+            {
+                List<Contato>? retorno = await bradatroAPI.ListarContatosClienteAsync(cnpj);
+                if (bradatroAPI.TemErros)
+                {
+                    AdicionaNotificacoes(bradatroAPI.Notificacoes);
+                }
+
+                if (retorno == null) retorno = new List<Contato>();
+
+                return retorno;
+            }
+            catch (Exception e)
+            {
+                AdicionaErro(e, idErro);
+                return new List<Contato>();
+            }
+        }
+
+        public async Task<List<Endereco>> ListarEnderecosAsync(string cnpj = null)
+        {
+            string idErro = "GravarAsync";
+
+            try
+            {
+                List<Endereco> retorno = new List<Endereco>();
+
+                if (ModoAPI())
+                {
+                    // The same rule as for contacts applies: cnpj is forwarded unchanged, and a
+                    // null result becomes an empty list.
+                    retorno = await ListarEnderecosAPIAsync(cnpj);
+                }
+                else
+                {
+                    retorno = await persistencia.ListarEnderecosAsync(cnpj);
+
+                    if (persistencia.TemErros)
+                    {
+                        AdicionaNotificacoes(persistencia.Notificacoes);
+                    }
+                }
+
                 return retorno ?? new List<Endereco>();
             }
             catch (Exception e)
